The reel's motion code is written twice, once for scrolling down and once for scrolling up, with only signs and comparisons flipped. The closing slide onto the resting position is also spelled out in full for each direction, and it reports that the sprite has landed by knocking a wrap counter down one last time. A tweak to speed, wrap distance or landing has to be repeated in mirror image, and is easy to get wrong. Each motion rule should be stated once and serve both directions, with landing reported plainly. On-screen movement, timing and completion must stay exactly as they are.

The scrolling step exists as two methods, MoveDown and MoveUp, with the same shape. Each reads the local position, shifts y by moveSpeed times the frame time, checks one edge, optionally jumps the sprite two gabY to the other side, writes the position back and returns whether it wrapped. The only real differences are the sign of the shift, the side of the edge test and the sign of the jump. Everything else is copied, down to the nested check on tictokable.

The closing slide has the same problem and a second one on top. Both final states read the main sprite's position, move it by 500 per second, clamp it at 0 when it crosses, and write it back. They do not say directly that the sprite has landed. They decrement remainderCountMoveDown or remainderCountMoveUp inside the clamp and then test whether the counter is at or below 0. A counter that otherwise goes down when the main sprite wraps is borrowed as a boolean, and the reader has to know it arrives at 1 for the test to make sense.

The cause is that direction is encoded in method names and flipped operators instead of being a value. Once direction is a number, 1 for up and -1 for down, both edge tests become one: y times direction is greater than gabY. Both shifts become an addition of direction times speed times frame time, and both jumps become a subtraction of direction times twice gabY. So I want two named signs, upward and downward, and one Move that takes one of them.

I do not want to go further and merge the update methods themselves. The downward finish branches on IsInvert, while the upward finish simply completes, so a combined method would need conditions that hide the sequence. Keeping one method per state leaves the flow readable, and only the arithmetic underneath is shared. I also keep the tictokable parameter: the sub sprite really does need to run off past the edge in the final states, and splitting that off into another method would bring back the duplicated shift.

For the slide I want a helper, SlideToRest, that returns true on the step where the sprite crosses 0 and is clamped. The final states can then branch on that result directly. The 500 moves into a named speed beside moveSpeed, because the slide is deliberately slower than the 1000 used for scrolling and the two numbers belong side by side.

Take a downward scroll with a frame of 0.02 seconds, so a step of 20 units. A sprite at -145 goes to -165 today, which is below -150, so 300 is added and it ends at 135 with a tick. With the signed form, y is again -165; times -1 that is 165, greater than 150, and subtracting -300 gives 135 with a tick. Going up from 145, the step gives 165, and both forms bring it to -135 with a tick.

The slide works out the same way. With that frame the main sprite moves 10 units per step. From 4 on the way down, today's code reaches -6, sees it is below 0, sets 0 and takes the counter from 1 to 0, so the phase ends. In the shared helper, -6 times -1 is 6, which is greater than 0, so y becomes 0 and the result is true on that same frame. From 140 both give 130, with the slide still going.

The boundaries deserve care because the comparisons are strict. A sprite landing exactly on -150 while scrolling down does not wrap today, since -150 is not less than -150; in the new test 150 is not greater than 150, so it still does not. A slide landing exactly on 0 does not finish today either; it finishes on the next moving frame. The product is 0 there, which is not greater than 0, so that one-frame delay survives. Using a non-strict test would look tidier but would change when completion happens.

Dropping the decrement in the final states means each counter stays at its last value after landing instead of reaching 0. That is safe only if nothing later depends on the 0. The downward comment already states that the counter goes from 1 to 0 there. The upward slide probably starts at 1 as well, and I need to confirm that, along with the fact that both counters are set afresh before each run. If either slide could start at a higher count, landing would mean something different, so this is the one assumption worth checking by reading rather than trusting the symmetry.

Order within a frame also has to hold. In the final states the sub sprite moves first, then the main sprite, and the position is written before the completion branch runs. The helper writes the clamped position before returning, so OnCompleteStopMove still runs with the main sprite already at 0. That matters because a handler fired from there may well read or reset the position.

The comments need attention too. The text on MoveDown describes only the downward jump, and MoveUp calls itself a mirror of it; neither makes sense once one method covers both, so the description should give an example in each direction. The remark about the counter reaching 0 goes, since landing no longer works that way. Nothing public changes: the subclasses such as NormalSlotMachineReel override the symbol lookups, not the motion, which is private.

A test should pin the numbers rather than the structure. With a fixed frame time, it should check that a wrap past either edge lands 300 units back and reports a tick, that an exact hit on the edge does not wrap, and that the sub sprite runs past the edge when wrapping is off. It should also check that the main sprite ends at exactly 0 from both sides, and that onFinished fires once per play, with and without invert. The mirrored cases are the valuable ones, since a sign error in the shared arithmetic would probably show in one direction only.

@@ -27,6 +27,10 @@
     /// </summary>
     private const float moveSpeed = 1000f;
     private const float gabY = 150f;
+    private const float finalMoveSpeed = 500f;
+    // Signs of y for the two scroll directions.
+    private const float upward = 1f;
+    private const float downward = -1f;
 
     private SolreVel.SlotType SelectedSlotType = SolreVel.SlotType.SlotBox;
     private UISprite mainSprite;
@@ -113,20 +117,21 @@
     }
 
     /// <summary>
-    /// Moves down by speed times frame time. Past -gabY, a wrappable sprite jumps up 300 units and
-    /// reports a tick, so y -160 becomes 140. With tictokable false it keeps falling past the edge.
-    /// </summary>
-    private bool MoveDown(Transform tran, bool tictokable = true)
+    /// Moves upward or downward by speed times frame time. Past gabY on that side, a wrappable
+    /// sprite jumps back 300 units and reports a tick, so y -160 becomes 140 going down and y 155
+    /// becomes -145 going up. With tictokable false it keeps moving past the edge.
+    /// </summary>
+    private bool Move(Transform tran, float direction, bool tictokable = true)
     {
         bool isTick = false;
 
         var pos = tran.localPosition;
-        pos.y -= moveSpeed * Time.deltaTime;
-        if (pos.y < -gabY)
+        pos.y += direction * moveSpeed * Time.deltaTime;
+        if (pos.y * direction > gabY)
         {
             if (tictokable)
             {
-                pos.y += (gabY * 2f);
+                pos.y -= direction * (gabY * 2f);
                 isTick = true;
             }
         }
@@ -136,34 +141,30 @@
     }
 
     /// <summary>
-    /// Mirror of MoveDown: past +gabY a wrappable sprite drops 300 units, so y 155 becomes -145.
-    /// </summary>
-    private bool MoveUp(Transform tran, bool tictokable = true)
-    {
-        bool isTick = false;
-
+    /// Slides toward the rest position at the slower final speed. Crossing 0 clamps the sprite to 0
+    /// and returns true.
+    /// </summary>
+    private bool SlideToRest(Transform tran, float direction)
+    {
         var pos = tran.localPosition;
-        pos.y += moveSpeed * Time.deltaTime;
-        if (pos.y > gabY)
-        {
-            if (tictokable)
-            {
-                pos.y -= (gabY * 2);
-                isTick = true;
-            }
+        pos.y += direction * finalMoveSpeed * Time.deltaTime;
+        bool isAtRest = pos.y * direction > 0f;
+        if (isAtRest)
+        {
+            pos.y = 0f;
         }
         tran.localPosition = pos;
 
-        return isTick;
+        return isAtRest;
     }
 
     private void UpdateNormalMoveDownState()
     {
-        if (MoveDown(subSprite.cachedTransform))
+        if (Move(subSprite.cachedTransform, downward))
         {
             SetRandomSpriteImage(subSprite);
         }
-        if (MoveDown(mainSprite.cachedTransform))
+        if (Move(mainSprite.cachedTransform, downward))
         {
             remainderCountMoveDown--;
             SetRandomSpriteImage(mainSprite);
@@ -186,21 +187,10 @@
     private void UpdateFinalMoveDownState()
     {
         // Sub keeps falling without wrapping, moving out of view while main settles.
-        MoveDown(subSprite.cachedTransform, false);
-
-        var mainPos = mainSprite.cachedTransform.localPosition;
-        // The final slide runs at 500 per second. Crossing 0 clamps main to 0 and takes the
-        // counter from 1 to 0, which ends the downward phase.
-        mainPos.y -= 500f * Time.deltaTime;
-        if (mainPos.y < 0)
-        {
-            remainderCountMoveDown--;
-            mainPos.y = 0f;
-        }
-
-        mainSprite.cachedTransform.localPosition = mainPos;
-
-        if (remainderCountMoveDown <= 0)
+        Move(subSprite.cachedTransform, downward, false);
+
+        // Main coming to rest ends the downward phase.
+        if (SlideToRest(mainSprite.cachedTransform, downward))
         {
             if (IsInvert)
             {
@@ -219,11 +209,11 @@
 
     private void UpdateNormalMoveUpState()
     {
-        if (MoveUp(subSprite.cachedTransform))
+        if (Move(subSprite.cachedTransform, upward))
         {
             SetRandomSpriteImage(subSprite);
         }
-        if (MoveUp(mainSprite.cachedTransform))
+        if (Move(mainSprite.cachedTransform, upward))
         {
             SetRandomSpriteImage(mainSprite);
             remainderCountMoveUp--;
@@ -239,19 +229,9 @@
 
     private void UpdateFinalMoveUpState()
     {
-        MoveUp(subSprite.cachedTransform, false);
-
-        var mainPos = mainSprite.cachedTransform.localPosition;
-        mainPos.y += 500f * Time.deltaTime;
-        if (mainPos.y > 0)
-        {
-            remainderCountMoveUp--;
-            mainPos.y = 0f;
-        }
-
-        mainSprite.cachedTransform.localPosition = mainPos;
-
-        if (remainderCountMoveUp <= 0)
+        Move(subSprite.cachedTransform, upward, false);
+
+        if (SlideToRest(mainSprite.cachedTransform, upward))
         {
             OnCompleteStopMove();
         }
